While the example is polling tags, the console only accepts writes. A line that holds just a tag address is silently thrown away. The polling output shows a value only when it changes, so there is no way to see a tag's current value on demand. Entering a tag address alone should read that tag once and print its value, or "bad".

In the tag-polling mode the program reads stdin line by line. It splits each line at the first space and sends "<tag address> <value>" to `driver.Write` under the `sync` lock. Any line that does not split into two parts is skipped by `if (parts.Length < 2) continue;`. Meanwhile the timer prints a tag only when its text differs from `last[i]`. After the first poll, a steady tag prints nothing more. A user who wants to confirm a value, for example after a write that left the text unchanged, has no way to ask for it. The skipped single-word line is the natural place to offer that, because today it does nothing useful.

The on-demand read should work the way the poll callback does. It sets `driver.TagAddress`, calls `driver.Read()`, and turns a null result into "bad". It has to run under `lock (sync)`, because the comment above `sync` says Read and Write act on the shared `TagAddress`. A read from the console could otherwise race the timer callback and read the wrong tag. I considered pulling the read-and-format step out into a shared helper that both the poll and the console would call. That would change the poll callback as well, and it would only save two lines. So I keep the poll as it is and repeat the small null-to-"bad" expression. The on-demand read does not touch `last`, so it does not change when the poll next reports a change.

Edge cases follow from how `Split` behaves. An empty line splits into a single empty string, so `parts.Length` is 1 and `parts[0]` is "". That case must still be skipped rather than read as an empty tag address. A line with a leading space, such as " 5", still splits into two parts and still goes to `Write` exactly as before. The write path is untouched. A tag that was not registered on the command line can still be typed. The comment in the poll says Read gives null for a missing value, so it probably prints "bad" rather than throwing, but that still has to be checked against the driver. The lock also keeps these prints from interleaving with the poll's output.

For example, say the program runs with tags `temp` and `level`, and `temp` currently reads 21.5. Today the input line "temp" is ignored and nothing is printed. With the new lines it prints "temp = 21.5", even though the poll printed the same value earlier. If the value is bad or stale it prints "temp = bad". The line "temp 30" still prints "Write temp 30: " followed by the result of Write, and an empty line still prints nothing.

Two comments need updating. The one above the split currently says a line with no space is skipped, which would become false. The usage line at the top of the file should mention the new single-address input so the behaviour can be found. A test should check three things: a lone address prints its current value once even when unchanged, an empty line prints nothing, and a two-part line still writes.

@@ -1,7 +1,9 @@
 // Does the part of the SCADA host program that loads driver plug-ins, which cannot be had here:
 // creates ATDriver through IDriverPlugin and sets it going as a host does.
 //   example design                                 opens the two design-mode controls
-//   example <driver address> <tag address>...      reads the tags, writes "<tag address> <value>" lines from stdin
+//   example <driver address> <tag address>...      reads the tags, writes "<tag address> <value>" lines from stdin,
+//                                                  and reads once, printing the current value, any tag address
+//                                                  given alone on a line
 using System;
 using System.Windows.Forms;
 using DriverPluginInterface;
@@ -91,9 +93,21 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // Splits at the first space only, so the value may itself contain spaces. A line
-                // with no space is skipped.
+                // with no space is a tag address to read once; an empty line is skipped.
                 string[] parts = line.Split(new[] { ' ' }, 2);
-                if (parts.Length < 2) continue;
+                if (parts.Length < 2)
+                {
+                    if (parts[0] == "") continue;
+                    // Prints the value even when the poll would not, because it has not changed.
+                    // The read leaves last alone, so polling still reports the next change.
+                    lock (sync)
+                    {
+                        driver.TagAddress = parts[0];
+                        SendPack value = driver.Read();
+                        Console.WriteLine(parts[0] + " = " + (value == null ? "bad" : value.Value));
+                    }
+                    continue;
+                }
                 lock (sync) Console.WriteLine("Write " + line + ": " + driver.Write(new SendPack { TagAddress = parts[0], Value = parts[1] }));
             }
             // Disposing the timer stops new polls, and taking the lock waits for a poll already
